When the arena panel opens and the challenge list does not arrive within ten seconds, the player is told that loading failed and is sent to PKPanel, although one lost or slow reply is often all that went wrong. The panel should ask for the list again, up to two more times with ten seconds each, and the wait dialog should show which attempt is running. Only then should it give up as it does now. A list that arrives while the failure text is up should keep the player in the arena. Extra replies must not notify the guide twice, and the dialog should get its usual text back.

On enable the panel sends one request for the challenge list, shows WaitDialogEx and arms OverTime with a delay of 10. If OverTime fires and a WaitDialog is in the scene, it writes 获取数据失败 into the label and, one second later, HideWaitDialogAndExit hides the dialog and shows PKPanel. So a single unanswered request is enough to throw the player out. The only remedy is to open the arena again by hand, which sends the very same request.

OverTime is the natural place for another attempt, because it is the one point that already knows the wait has run out. While attempts remain, it sends the request again, notes the attempt in the dialog and arms itself for another ten seconds. When they are used up, it falls through to the existing failure text and exit. I keep the check for an existing WaitDialog in front of all this, so a timeout with no dialog on screen still does nothing.

I considered simply raising the timeout. That helps a slow reply but does nothing for a lost one, and the player stares at an unchanged dialog for longer. I also considered a repeating timer from OnEnable, but that needs its own cancellation. Rearming OverTime under the same name means the existing CancelInvoke calls in OnDisable and DelayHideWaitDialog stop the whole chain of attempts.

Take a reply that comes 14 seconds after opening. Today the failure text appears at 10 and the move to PKPanel happens at 11, so the reply is useless. With the retry, the text at 10 becomes 获取数据超时，正在重试(1/2), the reply at 14 cancels the timer, and the dialog goes away at 14.5 with the player still in the arena.

With no reply at all, the requests go out at 0, 10 and 20, the failure text comes at 30 and PKPanel at 31. That is twenty seconds more than today before giving up, which is the price of the feature. Two extra attempts seem a fair limit, and both numbers become constants so they can be tuned without searching through the methods.

There is a related gap in the last second. DelayHideWaitDialog cancels only OverTime, which by then has already fired, so HideWaitDialogAndExit stays pending. A reply 0.4 seconds after the failure text today hides the dialog at 0.9, notifies the guide, and then still sends the player to PKPanel at 1.0. With several requests in flight, such a late answer is more likely, so DelayHideWaitDialog has to cancel the pending exit too. The list is there, and leaving would waste it.

Asking more than once also means more than one answer can come back. ArenaMgr calls UpdateShengWang and then DelayHideWaitDialog on the panel, probably for each list reply, so a slow first answer at 14 followed by a second at 16 would run HideWaitDialog at 14.5 and again at 16.5. Hiding the dialog again is probably harmless, but the guide manager would receive ArenaUI twice, and that might advance a tutorial step wrongly.

Dropping surplus calls in DelayHideWaitDialog looks tempting, but it is risky. If the first reply really was lost, a count of expected extras would swallow some later, legitimate call and could leave a wait dialog standing. Instead, the dialog is always hidden and only the guide message is held back, and only when a retry took place in this opening and the guide has already been told. Without a retry, every call notifies the guide exactly as now.

The dialog text needs care because the wait dialog is probably shared with other panels, and I do not know whether it resets its label when shown again. So the first retry remembers the dialog and the text it had, and the text is put back when the reply arrives, when the panel gives up, and when it is disabled in mid-wait. Putting it back on the reply also takes a failure message off the screen during the half second before the dialog hides. If the dialog has been destroyed meanwhile, Unity's null comparison makes the restore skip it.

The attempt count and the guide flag start afresh in OnEnable, so each visit gets its full set of attempts. The file's opening comment describes the timeout as going straight to the failure text, so it has to describe the retries as well, and the comment in OnDisable should say that cancelling the timer also stops further attempts. One thing still to check is how ArenaMgr behaves when a reply arrives after the panel is gone. That can happen today with a single late reply, but repeated requests make it somewhat more likely.

Tests should pin down the sequence with a silent server: three requests in total, the two retry texts in order, then the failure text and PKPanel. A reply during the first retry should leave the player in the arena, restore the original text and notify the guide once, even when a second reply follows. A reply during the failure second should cancel the exit, and disabling the panel in mid-wait should send no further request. A prompt reply with no retry should behave just as it does at present.

@@ -2,7 +2,9 @@
  * On enable, the arena panel requests the challenge list and shows a wait dialog. It also arms a
  * ten-second timeout and shows the top bar 0.1 s later. DelayHideWaitDialog cancels the timeout,
  * then after 0.5 s hides the dialog and notifies the guide manager. If the timeout fires first,
- * OverTime changes the dialog text and, a second later, hides it and shows PKPanel.
+ * OverTime requests the list again and notes the attempt in the dialog, up to MAX_LIST_RETRY times.
+ * After the last attempt it changes the dialog text to a failure message and, a second later, hides
+ * it and shows PKPanel, unless the list arrives within that second.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
 {
     private CommonTopBar m_CommonTopBar;
     public UILabel m_LabelShengWang;
+
+    // Seconds to wait for the challenge list before each retry, and before giving up.
+    private const float LIST_TIMEOUT = 10f;
+    // How many times the list is requested again after the first request.
+    private const int MAX_LIST_RETRY = 2;
+
+    // Retries made since the panel was last enabled.
+    private int m_ListRetryCount = 0;
+    // Whether the guide manager has been notified since the panel was last enabled.
+    private bool m_GuideNotified = false;
+    // The dialog whose text a retry has changed, and the text it had before.
+    private WaitDialog m_RetryDialog;
+    private string m_WaitDialogText;
 
 	void Awake()
 	{
@@ -47,7 +62,9 @@
     {
         RENNOTIA.NetLogicGame.Instance.sendReqSkyLadderChallengeList();
         MainPanelMgr.Instance.ShowDialog("WaitDialogEx");
-        Invoke("OverTime", 10);
+        m_ListRetryCount = 0;
+        m_GuideNotified = false;
+        Invoke("OverTime", LIST_TIMEOUT);
         Invoke("DelayShowTopBar", 0.1f);
         UpdateShengWang();
     }
@@ -58,12 +75,43 @@
         WaitDialog waitDlg = FindObjectOfType< WaitDialog>();
         if(waitDlg != null)
         {
+            if (m_ListRetryCount < MAX_LIST_RETRY)
+            {
+                RetryChallengeList(waitDlg);
+                return;
+            }
             waitDlg.m_LabelText.text = "获取数据失败";
             Invoke("HideWaitDialogAndExit", 1);
         }
     }
+
+    // Requests the list once more, shows the attempt in the dialog and arms the timeout again.
+    void RetryChallengeList(WaitDialog waitDlg)
+    {
+        if (m_RetryDialog == null)
+        {
+            m_RetryDialog = waitDlg;
+            m_WaitDialogText = waitDlg.m_LabelText.text;
+        }
+        m_ListRetryCount++;
+        waitDlg.m_LabelText.text = "获取数据超时，正在重试(" + m_ListRetryCount + "/" + MAX_LIST_RETRY + ")";
+        RENNOTIA.NetLogicGame.Instance.sendReqSkyLadderChallengeList();
+        Invoke("OverTime", LIST_TIMEOUT);
+    }
+
+    // Gives the dialog back the text it had before the first retry.
+    void RestoreWaitDialogText()
+    {
+        if (m_RetryDialog != null)
+        {
+            m_RetryDialog.m_LabelText.text = m_WaitDialogText;
+        }
+        m_RetryDialog = null;
+    }
+
     void HideWaitDialogAndExit()
     {
+        RestoreWaitDialogText();
         MainPanelMgr.Instance.HideDialog("WaitDialogEx");
         MainPanelMgr.Instance.ShowPanel("PKPanel");
     }
@@ -75,7 +123,8 @@
 
 	void OnDisable()
 	{
-        // Cancels the timeout so that it cannot fire after the panel is hidden.
+        RestoreWaitDialogText();
+        // Cancels the timeout, and any further retry, so that it cannot fire after the panel is hidden.
         CancelInvoke("OverTime");
 	}
 
@@ -91,12 +140,21 @@
 	public void DelayHideWaitDialog()
 	{
 		CancelInvoke ("OverTime");
+		// The list may still arrive while the failure text is up; stay in the arena then.
+		CancelInvoke ("HideWaitDialogAndExit");
+		RestoreWaitDialogText ();
 		Invoke ("HideWaitDialog",0.5f);
 	}
 	
 	void HideWaitDialog()
 	{
 		MainPanelMgr.Instance.HideDialog ("WaitDialogEx");
+		// After a retry several replies may come in; the guide is told only once.
+		if (m_ListRetryCount > 0 && m_GuideNotified)
+		{
+			return;
+		}
+		m_GuideNotified = true;
 		GuidDataMgr.SendMsgToGuideMgr ("ArenaUI");
 	}
 }
